Script creation, altering, dropping and select-query building each end with their own copy of the same type tests for functions, stored procedures and views, followed by the same refusal of anything else. Four copies of one rule can drift apart: a change to how unsupported objects are refused has to be made four times, and only one copy explains what happens for a null object. We want that common ending stated once. Callers must see no difference: the same script for each kind, the same order of checks, and the same NotSupportedException carrying the type name.

All four public methods finish the same way. After their own earlier tests they check for FunctionMetadata, then StoredProcedureMetadata, then ViewMetadata, and hand the typed variable to an overload on the explorer. If none of these match, they throw NotSupportedException with metadataObject?.GetType().FullName. The only thing that varies between the four endings is which explorer method is called: GenerateCreateScript, GenerateAlterScript, GenerateDropScript or SelectQuery.

The cost of that repetition is in maintenance, since the results are right today. The refusal is written out four times, and the remark about why a null object gives a null message stands only beside the create version, although the expression is the same everywhere. Somebody adjusting the refusal in one method has nothing to tell them that three others should follow. I want the tests and the throw to live in one private method, DispatchRoutineOrView, with each public method supplying just the three calls that are really its own.

The calls have to be passed as delegates, because the overload is chosen at compile time from the argument's static type. If the shared method received a plain IMetadata and called the explorer with it, the call would bind to the extension method again and not to the typed one. With parameters of type Func<FunctionMetadata, string>, Func<StoredProcedureMetadata, string> and Func<ViewMetadata, string>, each lambda's parameter already has the concrete type, so explorer.GenerateDropScript(v) means exactly what it means now. I write lambdas instead of method groups because a lambda holds the same call expression that stands there today. A method group conversion is stricter about signatures, for instance around optional parameters, and the explorer's declarations would still have to be checked for that.

I considered folding the whole chain into one dispatcher taking a delegate per kind. SelectQuery argues against it: it goes straight from the table test, with its fixed 1000 rows, to the function test, and has nothing to supply for triggers or indexes. It would have to pass nulls or throwing lambdas for kinds it does not offer. The three kinds at the end are the part all four methods truly have in common, so that is where I draw the line. Rewriting each chain as a switch would change its shape but leave the four copies in place.

Take a FunctionMetadata given to GenerateAlterScript. Today it fails the trigger test, matches the function test and returns explorer.GenerateAlterScript(f). Afterwards it fails the same trigger test, enters the shared method, matches there, and the first lambda makes that same call with the same object, so the returned string is the same. The order of function, procedure and view is kept, so even an object that somehow satisfied two of those tests would go to the same overload as before.

Now take a ConstraintMetadata given to SelectQuery. It is neither a table nor one of the last three kinds, so today it reaches the throw with its full type name as the message; afterwards it reaches the shared throw with the same name. A null object fails every type test in both versions, and the null-conditional hands null to the exception's constructor instead of causing a NullReferenceException. The remark explaining this moves along with the throw, where it now covers all four methods.

Two small side effects are worth knowing. The stack trace of a refusal gains one frame, because the throw sits one call deeper, while exception type and message are unaffected. Each call also allocates a little for lambdas that capture explorer, which is probably negligible next to building SQL text. The header comment says the methods each repeat the same chain, which stops being accurate, so it needs new wording about the shared ending.

A test should use a stub explorer that returns a distinct string per overload, and pass a function, a stored procedure and a view through each of the four methods. That would catch a lambda wired to the wrong operation, the likeliest slip in this kind of work. It should also pin the refusals: null for every method, and a constraint for SelectQuery, checking the exception type and, for the constraint, that the message is the full type name.

@@ -1,7 +1,7 @@
 /*
  * Turns a metadata object known only as IMetadata into SQL text by testing its runtime type and
- * passing it to the explorer's overload for that concrete kind. Create, alter, drop and select
- * each repeat the same chain of type tests, and the first test that matches decides the call. An
+ * passing it to the explorer's overload for that concrete kind. Each method tests its own kinds
+ * first, then leaves functions, procedures and views to one shared end; the first match wins. An
  * object of any kind a chain does not list, or a null one, ends in NotSupportedException. The
  * class holds no state, so the four methods can be called in any order.
  */
@@ -31,16 +31,9 @@
             return explorer.GenerateCreateScript(i);
          if (metadataObject is TriggerMetadata tr)
             return explorer.GenerateCreateScript(tr);
-         if (metadataObject is FunctionMetadata f)
-            return explorer.GenerateCreateScript(f);
-         if (metadataObject is StoredProcedureMetadata p)
-            return explorer.GenerateCreateScript(p);
-         if (metadataObject is ViewMetadata v)
-            return explorer.GenerateCreateScript(v);
 
-         // A null argument fails every is-test and ends here; the null-conditional then makes the
-         // exception message null instead of raising NullReferenceException.
-         throw new NotSupportedException(metadataObject?.GetType().FullName);
+         return DispatchRoutineOrView(metadataObject, f => explorer.GenerateCreateScript(f),
+            p => explorer.GenerateCreateScript(p), v => explorer.GenerateCreateScript(v));
       }
 
       /// <summary>
@@ -60,14 +53,9 @@
             return explorer.GenerateAlterScript(i);
          if (metadataObject is TriggerMetadata tr)
             return explorer.GenerateAlterScript(tr);
-         if (metadataObject is FunctionMetadata f)
-            return explorer.GenerateAlterScript(f);
-         if (metadataObject is StoredProcedureMetadata p)
-            return explorer.GenerateAlterScript(p);
-         if (metadataObject is ViewMetadata v)
-            return explorer.GenerateAlterScript(v);
 
-         throw new NotSupportedException(metadataObject?.GetType().FullName);
+         return DispatchRoutineOrView(metadataObject, f => explorer.GenerateAlterScript(f),
+            p => explorer.GenerateAlterScript(p), v => explorer.GenerateAlterScript(v));
       }
 
       /// <summary>
@@ -86,14 +74,9 @@
             return explorer.GenerateDropScript(i);
          if (metadataObject is TriggerMetadata tr)
             return explorer.GenerateDropScript(tr);
-         if (metadataObject is FunctionMetadata f)
-            return explorer.GenerateDropScript(f);
-         if (metadataObject is StoredProcedureMetadata p)
-            return explorer.GenerateDropScript(p);
-         if (metadataObject is ViewMetadata v)
-            return explorer.GenerateDropScript(v);
 
-         throw new NotSupportedException(metadataObject?.GetType().FullName);
+         return DispatchRoutineOrView(metadataObject, f => explorer.GenerateDropScript(f),
+            p => explorer.GenerateDropScript(p), v => explorer.GenerateDropScript(v));
       }
 
       /// <summary>
@@ -106,13 +89,28 @@
          // take just the object.
          if (metadataObject is TableMetadata t)
             return explorer.SelectQuery(t, 1000);
+
+         return DispatchRoutineOrView(metadataObject, f => explorer.SelectQuery(f),
+            p => explorer.SelectQuery(p), v => explorer.SelectQuery(v));
+      }
+
+      /// <summary>
+      /// Shared end of all four chains: functions, stored procedures and views go to the caller's
+      /// typed call, and any other object that gets this far is refused.
+      /// </summary>
+      private static string DispatchRoutineOrView(IMetadata metadataObject,
+         Func<FunctionMetadata, string> function, Func<StoredProcedureMetadata, string> procedure,
+         Func<ViewMetadata, string> view)
+      {
          if (metadataObject is FunctionMetadata f)
-            return explorer.SelectQuery(f);
+            return function(f);
          if (metadataObject is StoredProcedureMetadata p)
-            return explorer.SelectQuery(p);
+            return procedure(p);
          if (metadataObject is ViewMetadata v)
-            return explorer.SelectQuery(v);
+            return view(v);
 
+         // A null argument fails every is-test and ends here; the null-conditional then makes the
+         // exception message null instead of raising NullReferenceException.
          throw new NotSupportedException(metadataObject?.GetType().FullName);
       }
    }
